Categories can only be loaded for one Parameter_Manufacturer row at a time. Anyone who needs the categories behind several rows has to query once per row, merge the lists and weed out categories that appear more than once. Allow them to be loaded for a whole set of ids in one go, each category returned once, with an empty set giving an empty, successful result. Loading for a single id must keep working as it does.

The loading here is built around a single id: SelectCategory completes the shared SQL prefix with the given id and builds one ParameterCategory per row. A caller holding several manufacturer parameters therefore has to run one query for each, join the lists and compare ids. If the database is failing, each of those calls can also show its own error, because errors go through Mensajes inside the method. The work belongs next to the query, since the prefix already ends at the column to compare and can take a list of ids as easily as one.

I want a separate method, SelectCategories, with the same shape as the existing one: an out list, a bool result, and errors shown through Mensajes. Looping over SelectCategory would be shorter, but it would keep one round trip per id and leave open what to return when only some of them fail. A distinct name also keeps every existing call resolving exactly as it does now. I am leaving SelectCategory's own path alone instead of routing it through the new method, because it adds one object per row, and dropping repeats there could change what a caller receives.

Repeats are the main thing to get right. A category linked to two of the requested ids most likely comes back as two rows with the same Id. Changing the shared prefix to ask for distinct rows would affect everything else built on it, so I filter while reading: a HashSet of Guid decides whether a row's Id is new, and only then does NewParameterCategory build the object. The first occurrence wins, and the rows keep the order in which the database returns them.

Take two ids, A linked to Walls and B linked to Walls and Doors. Today that takes two calls, giving Walls and then Walls and Doors, so a plain merge holds three entries. With SelectCategories a single query ends in IN ('A', 'B'), with the real guids in place of the letters, and the list holds Walls and Doors once each. For an empty set the joined text has length zero, and the method returns true with an empty list before any query is built. Without that check the condition would be IN (''), which is not a valid id to compare with.

A test should pin down the shared category appearing once, the empty set returning true, and a single id giving the same categories as SelectCategory when no link is repeated. A null reader should still give false, and a failure midway should keep the rows already read and return false. A null set throws from string.Join, which I accept as a caller's mistake. A set of many thousands of ids would make a very long statement, but I expect selections to be far smaller, so I am not splitting it into batches. The opening comment speaks of one row only, so it has to mention the new case too.

@@ -1,5 +1,6 @@
 /*
- * Loads the parameter categories linked to one Parameter_Manufacturer row. SelectCategory
+ * Loads the parameter categories linked to one Parameter_Manufacturer row, or to any of several
+ * through SelectCategories, which returns each category only once. SelectCategory
  * completes the shared SQL prefix with the given id and runs it through AppCore.BdMelvilia. It
  * then builds one ParameterCategory per row with NewParameterCategory. Errors are shown through
  * Mensajes and reported as a false return.
@@ -50,6 +51,46 @@
             return r;
         }
 
+        /// <summary>
+        /// Loads the categories linked to any of the given Parameter_Manufacturer ids, each one
+        /// once. With no ids the list is empty and the result is true, without any query.
+        /// </summary>
+        public static bool SelectCategories(out List<ParameterCategory> lstParameterCategory, IEnumerable<Guid> guids)
+        {
+            bool r = false;
+            lstParameterCategory = new List<ParameterCategory>();
+            string strIds = string.Join("', '", guids);
+            if (strIds.Length == 0)
+            {
+                return true;
+            }
+
+            string strQuery = _SELECT + " IN ('" + strIds + "')";
+            // A category linked to several of the ids comes back in several rows.
+            var readIds = new HashSet<Guid>();
+            try
+            {
+                using (var reader = AppCore.BdMelvilia.EjecutarConsulta(strQuery, null, false))
+                {
+                    while (reader != null && reader.Read())
+                    {
+                        if (readIds.Add((Guid)reader["Id"]))
+                        {
+                            lstParameterCategory.Add(NewParameterCategory(reader));
+                        }
+                    }
+
+                    r = reader != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Mensajes.MostrarError(ex);
+            }
+
+            return r;
+        }
+
         private static ParameterCategory NewParameterCategory(System.Data.SqlClient.SqlDataReader reader)
         {
             return new ParameterCategory()
